On the home screen the role's idle cycle picks its one-shot move at random out of four each time the looping ready pose ends. Nothing stops the same move from being picked again. The role can sway left, settle, then sway left again, and the idle loop looks mechanical. Consecutive idle moves should always differ, with each of the other moves equally likely. The cycle should start fresh whenever the role is initialised or the home window is shown again. Timings, the start sequence and the level launch must stay exactly as they are.

In idle mode, Update counts m_time down. When it crosses zero it checks m_is_ready. If a move is due, it runs `switch (Random.Range(1, 5))`. With integer arguments the upper bound is exclusive, so the cases are 1 to 4. Each case plays one of e_ready_L, e_ready_R, e_ready_show1 or e_ready_show2 as a one-shot. It sets m_time to 1 for the two sways and 2 for the two shows, and clears m_is_ready. The next expiry goes back to the looping e_ready for 3 seconds.

Each draw is independent, so there is a one in four chance that a move repeats the one before it. That is where the mechanical look comes from. The picker has no memory of what it chose last.

The fix needs one piece of state, the index of the last move played, and a picker that skips it. Once I want an index, the switch gets awkward. The four cases differ only in the animation name and the duration, and each one repeats the same two lines that clear m_is_ready and set m_time. I will move the names and durations into two parallel static readonly arrays in the same order the cases use now. Then one short block plays `IDLE_MOVE_NAMES[move]`, sets m_time from `IDLE_MOVE_TIMES[move]`, records the index and clears m_is_ready. The durations stay 1, 1, 2, 2, so no timing changes.

I also considered keeping the switch and drawing again while the result equals the last move. That loop has no fixed bound, even though it would end quickly in practice, and it still keeps four copies of the same code. Shifting the index is bounded and uniform. If a previous move exists, I draw `Random.Range(0, count - 1)`, which gives 0 to count-2. If the draw is greater than or equal to m_last_move, I add one. Each remaining move then has the same chance, and the last one can never come up.

For example, say m_last_move is 1 (e_ready_R). The draw lands on 0, 1 or 2, which become 0, 2 and 3. That gives e_ready_L, e_ready_show1 or e_ready_show2, each one in three. Today the same moment could draw case 2 and play e_ready_R again for another second. Now say m_last_move is 3 (e_ready_show2). The draws 0, 1 and 2 all stay below 3 and are used as they are, so e_ready_show2 is excluded.

The first move has no predecessor, so m_last_move starts at -1. The picker then draws over all four, `Random.Range(0, count)`, which matches today's behaviour. The picker also falls back to a plain draw if the stored index is out of range, or if there are fewer than two moves. With one move the shifted draw would be `Random.Range(0, 0)`, and skipping the only move is impossible anyway. Both cases are defensive, since the arrays hold four entries, but they keep the helper correct if the table is ever trimmed.

The reset belongs in init and in show. Both already put the idle cycle back to its start: they play e_ready, set m_time to 3f and set m_is_ready. Setting m_last_move back to -1 there fits the rest of that reset. Show is called when the home window returns after a level. A move from a previous visit should not limit the first move of the new one, and the e_ready loop and a whole level lie between them. Keeping the reset in both places also means init on a recycled component behaves like a fresh one.

The start branch and play are untouched. play still reuses m_time as the background swap timer and sets m_start_time to 1.267f. Start mode never enters the idle branch, so the picker cannot interrupt e_start. The picker never reads or writes m_level_id or the timers of the start path. The level launch and the background swap keep their order and timing.

Callers use init, show, play(levelId) and setSkin. None of those signatures change, and the new members are private, so the home window and the rule tests compile and behave as before. The only visible difference is which idle move plays, and only in that a repeat can no longer occur. I will keep `UnityEngine.Random` as the source, as the switch does now, so no import is needed.

Some comments have to change with the code. The header says the idle mode alternates with "one randomly picked one-shot move". It now needs to say that the move never repeats the previous one. The comment in Update with the e_ready_show1 example is still correct about durations, but I will add the same point there. The switch's "随机是否有动作" comment goes away with the switch, and a short Chinese comment on the table and on the skip step keeps the file's style.

A test should drive the idle branch over many cycles by calling the picker logic through Update with time advanced. It should check that no two consecutive one-shot moves match and that all four appear over enough cycles. It should also check that after show the first pick may be any of the four, and that play still launches the level after 1.267 seconds with no idle move interrupting. Randomness makes exact sequences untestable, but the no-repeat property holds on every run, so it makes a stable assertion.

@@ -1,7 +1,8 @@
 /*
  * Animates the home screen role with two countdowns ticked in Update. In idle mode, m_time
  * alternates between a looping e_ready of 3 seconds and one randomly picked one-shot move, with
- * m_is_ready telling which comes next. play switches to start mode: after 1 second the idle
+ * m_is_ready telling which comes next. The picked move is never the same as the previous one;
+ * init and show forget the previous move. play switches to start mode: after 1 second the idle
  * background is swapped for the start background, and after 1.267 seconds Helper.StartLocalMode
  * launches the stored level. init must run before show or play, since it stores the nodes, role
  * and shadow they use.
@@ -33,6 +34,16 @@
         private Image m_shadow;
         //阴影2
         private Shadow m_shadow_pulse;
+        //待机随机动作名称, 与下面的时间一一对应
+        private static readonly string[] IDLE_MOVE_NAMES = {
+            "e_ready_L", "e_ready_R", "e_ready_show1", "e_ready_show2"
+        };
+        //待机随机动作时间
+        private static readonly float[] IDLE_MOVE_TIMES = {
+            1f, 1f, 2f, 2f
+        };
+        //上一次播放的待机动作, -1表示没有
+        private int m_last_move = -1;
 
         // Use this for initialization
         void Start() {
@@ -75,34 +86,18 @@
                 if (m_time > 0) {
                     // The idle cycle starts from init with m_time at 3 and m_is_ready set. After 3
                     // seconds one random move plays, for example e_ready_show1 for 2 seconds; then
-                    // e_ready loops for 3 seconds and the cycle repeats.
+                    // e_ready loops for 3 seconds and the cycle repeats. A move is never picked
+                    // twice in a row.
                     m_time -= Time.deltaTime;
                     if (m_time <= 0) {
                         //判断是否有准备
                         if (m_is_ready) {
-                            //随机是否有动作
-                            switch (Random.Range(1, 5)) {
-                                case 1:
-                                    Helper.playSpineAnimationNoExcess(m_role, "e_ready_L", false);
-                                    m_time = 1;
-                                    m_is_ready = false;
-                                    break;
-                                case 2:
-                                    Helper.playSpineAnimationNoExcess(m_role, "e_ready_R", false);
-                                    m_time = 1;
-                                    m_is_ready = false;
-                                    break;
-                                case 3:
-                                    Helper.playSpineAnimationNoExcess(m_role, "e_ready_show1", false);
-                                    m_time = 2;
-                                    m_is_ready = false;
-                                    break;
-                                case 4:
-                                    Helper.playSpineAnimationNoExcess(m_role, "e_ready_show2", false);
-                                    m_time = 2;
-                                    m_is_ready = false;
-                                    break;
-                            }
+                            //随机动作, 不与上一次相同
+                            int move = pickIdleMove();
+                            Helper.playSpineAnimationNoExcess(m_role, IDLE_MOVE_NAMES[move], false);
+                            m_time = IDLE_MOVE_TIMES[move];
+                            m_last_move = move;
+                            m_is_ready = false;
                         } else {
                             Helper.playSpineAnimationNoExcess(m_role, "e_ready", true);
                             m_time = 3;
@@ -145,6 +140,8 @@
             m_time = 3f;
             //设为准备状态
             m_is_ready = true;
+            //清除上一次的待机动作
+            m_last_move = -1;
         }
 
         public void play(string levelId) {
@@ -178,11 +175,31 @@
             Helper.playSpineAnimationNoExcess(m_role, "e_ready", true);
             m_time = 3f;
             m_is_ready = true;
+            //清除上一次的待机动作
+            m_last_move = -1;
             // Restores the shadow's scale to one. Unlike init, show leaves the Spine skin as it
             // is, so skin changes go through setSkin.
             m_shadow.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// 随机选择待机动作, 每个其他动作的概率相同, 不会与上一次相同
+        /// </summary>
+        /// <returns>动作下标</returns>
+        private int pickIdleMove() {
+            int count = IDLE_MOVE_NAMES.Length;
+            //没有上一次动作或者只有一个动作时直接随机
+            if (m_last_move < 0 || m_last_move >= count || count < 2) {
+                return Random.Range(0, count);
+            }
+            //从剩下的动作里随机, 跳过上一次的动作
+            int index = Random.Range(0, count - 1);
+            if (index >= m_last_move) {
+                index++;
+            }
+            return index;
+        }
+
         //设置皮肤
         public void setSkin(string str) {
             Helper.changeSpineSkin(m_role, str);
